The decimal converter in this class always writes decimals with exactly two places. Amounts that need more precision, such as quantities, unit prices or rates, are rounded to two places when this converter writes them. Whole numbers also get a ".00" tail that some consumers do not want. I would like the number of decimal places to be configurable on the converter instance, with two remaining the default. The output should still be an unquoted number with a dot separator. Values that decimal cannot represent as a scale should be rejected when they are set, not when the converter writes.

Today WriteJson formats every decimal it receives with the fixed custom format "0.00" under the invariant culture. It then hands the text to WriteRawValue, so the JSON gets a bare number. The comment above that call gives the consequence that 3.456m comes out as 3.46, and the same format writes 10m as 10.00. The two places are hard-coded into the format string. A caller who registers this instance with a serializer has no way to ask for three places, or for none. The only option is to write a separate converter, which duplicates the invariant-culture and raw-write handling this class already gets right.

The fix I want is a public CasasDecimais property on the class, defaulting to 2. WriteJson builds its mask from that property. The name follows the Portuguese member names the class already uses, such as GerarJSON and ObterJSON.

I prefer a property to a new constructor argument. The class is probably created through its parameterless constructor wherever the interface is resolved. A second constructor taking an int could confuse a container that picks the greediest constructor. A settable property with a default leaves every existing construction path untouched. It also cannot change what callers get unless they opt in.

The property carries [JsonIgnore], like CanRead and CanWrite. It is not on the interface, because the interface lives elsewhere. That is acceptable: using the instance as a converter already means handling it as a JsonConverter, which is the concrete class.

The mask is built in a small private helper. With zero places the mask must be just "0", without a trailing dot. For n greater than zero it is "0." followed by n zeros. The value is still passed to string.Format with CultureInfo.InvariantCulture. The "." in the custom format therefore stays a dot, and the output stays a valid unquoted JSON number on any machine culture.

The valid range is 0 through 28. Decimal cannot carry a scale above 28, so larger values would only pad zeros that mean nothing. Negative values make no sense as a count. The setter throws ArgumentOutOfRangeException for anything outside that range, so a bad configuration fails where it is made. Otherwise it would surface mid-serialization inside Json.NET.

Here are some examples. Under the present lines, 3.456m is written as 3.46 and 10m as 10.00. With the new lines and CasasDecimais left at its default, both results stay exactly the same, because the helper returns "0.00" for 2. With CasasDecimais set to 3, 3.456m is written as 3.456 and 10m as 10.000. With it set to 0, 3.456m becomes 3 and 10m becomes 10, with no separator at all.

Rounding still comes from the custom numeric format, as it does today, so I am not changing how midpoints behave. CanConvert, CanRead and ReadJson are not touched. The converter remains write-only and still matches the decimal type exactly.

One edge to note is that the property is mutable. If the same instance is shared by serializers on several threads, changing it mid-use would race. The intended use is to set it once before handing the instance to a serializer, and the summary says what it controls and its default.

The WriteJson comment currently says "with two fixed decimals", which would become misleading, so I am rewording it to refer to CasasDecimais and the default of two. The class header describes the converter only as "for decimals", so I am extending it to say the number of places is fixed per instance, two unless CasasDecimais says otherwise.

A test should check several things. With a default instance, 3.456m must serialize to 3.46 and 10m to 10.00, to show nothing changed. With CasasDecimais set to 3, it should give 3.456 and 10.000. With it set to 0, it should give 3 and 10, with no dot. The output must stay unquoted and use a dot under a comma-decimal current culture. Setting -1 or 29 must throw ArgumentOutOfRangeException, while 0 and 28 are accepted.

@@ -2,7 +2,8 @@
  * Converts a ListaPessoaConsultaApiBaseModel to and from JSON text. GerarJSON serializes the given
  * model directly, leaving out null members, and ObterJSON parses text into a new model. Unlike the
  * envelope classes, it keeps no state of its own, so Dispose has nothing to release. It also
- * serves as a write-only Json.NET converter for decimals.
+ * serves as a write-only Json.NET converter for decimals, writing them with a fixed number of
+ * decimal places, two unless CasasDecimais says otherwise.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,27 @@
 
         [JsonIgnore] public override bool CanWrite => true;
 
+        private int casasDecimais = 2;
+
+        /// <summary>
+        /// Number of decimal places WriteJson writes for each decimal, from 0 to 28. Values are
+        /// rounded to this many places and padded with zeros. Defaults to 2. Set it before the
+        /// instance is handed to a serializer.
+        /// </summary>
+        [JsonIgnore]
+        public int CasasDecimais
+        {
+            get { return casasDecimais; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must be between 0 and 28.");
+                }
+                casasDecimais = value;
+            }
+        }
+
         /// <summary>
         /// Matches the decimal type exactly. This converter applies only where a serializer has
         /// been given this instance.
@@ -29,10 +51,16 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The string is written raw, so it lands as an unquoted number. With two fixed
-            // decimals, 3.456m becomes 3.46. The invariant culture keeps the separator a dot,
-            // whatever the machine's culture.
-            writer.WriteRawValue(string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value));
+            // The string is written raw, so it lands as an unquoted number. With CasasDecimais
+            // fixed decimals (two by default), 3.456m becomes 3.46. The invariant culture keeps
+            // the separator a dot, whatever the machine's culture.
+            writer.WriteRawValue(string.Format(CultureInfo.InvariantCulture, "{0:" + ObterMascaraDecimal() + "}", value));
+        }
+
+        private string ObterMascaraDecimal()
+        {
+            // With no decimal places the mask has no separator, so 3.456m becomes 3.
+            return casasDecimais == 0 ? "0" : "0." + new string('0', casasDecimais);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
